The barcode rule and the exact-name rule in the item matcher each spell out the same "trim both sides, compare ignoring case, take the first catalogue item" lookup. Keeping two copies in step is error-prone. The comparison should be written once, with matching results unchanged.

Today the barcode rule and the exact-name rule each call `items.FirstOrDefault` with a nearly identical lambda. It trims the catalogue field (`i.barcode` or `i.name`), compares it to the line's value with `StringComparison.OrdinalIgnoreCase`, and takes the first hit. The barcode version also calls `line.Barcode.Trim()` inside the lambda, so the line's barcode is trimmed again for every catalogue item scanned. If someone later changes how keys are normalised, say to collapse inner spaces, they have to remember both copies. The rules would drift apart if one were missed.

I want a small private static lookup that takes the list, a selector for the catalogue field and the wanted key. It trims the key once and runs the same `FirstOrDefault` comparison. Both rules then read as one short call each. I considered folding the whole rule chain (barcode, exact, fuzzy) into a single helper that returns an item and a status. That would move far more code and mix a scoring rule with plain lookups. The duplication is only in the two equality scans, so that is all I factor out. The fuzzy rule stays as it is.

Behaviour has to stay exactly the same. Both call sites pass a non-null key: the barcode call is guarded by `IsNullOrWhiteSpace`, and `name` has already been trimmed and checked for empty. Trimming `name` again is harmless. A catalogue item with a null field still yields null from `?.Trim()`, and that never equals a non-null key. `FirstOrDefault` keeps list order, so on duplicates the first catalogue item still wins. The existing comments above both calls stay true.

Two examples. A line with barcode " 8901 " and a catalogue item with barcode "8901" matches now, because both trims give "8901". It matches the same way after, with the line key trimmed once instead of per item. A line named "Sugar 1kg" against a catalogue item "SUGAR 1KG " matches by name now and after. A test should pin both cases, plus a catalogue item with a null barcode that must not match.

@@ -70,9 +70,9 @@
                 // straight to the name test.
                 var match = string.IsNullOrWhiteSpace(line.Barcode)
                     ? null
-                    : items.FirstOrDefault(i => string.Equals(i.barcode?.Trim(), line.Barcode.Trim(), StringComparison.OrdinalIgnoreCase));
+                    : FindByKey(items, i => i.barcode, line.Barcode);
                 // On duplicate names or barcodes the first catalogue item in list order wins.
-                match = match ?? items.FirstOrDefault(i => string.Equals(i.name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+                match = match ?? FindByKey(items, i => i.name, name);
                 if (match != null)
                 {
                     Apply(line, MatchStatus.ExactMatch, match.Id, match.name, match);
@@ -130,5 +130,15 @@
             }
             line.Status = status;
         }
+
+        /// <summary>
+        /// Returns the first item, in list order, whose trimmed key equals the trimmed key ignoring
+        /// case. key must not be null. An item with a null key never matches.
+        /// </summary>
+        private static Items FindByKey(List<Items> items, Func<Items, string> keyOf, string key)
+        {
+            string wanted = key.Trim();
+            return items.FirstOrDefault(i => string.Equals(keyOf(i)?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
